The operand list of FilterChebyshevLP is written out several times: once as types, once as descriptions, once as names, and again as a bare count of 3. Only position ties the entries together, so a change to the signature has to be repeated by hand in each place, and a slip would show users the wrong help for an operand without any compile error. Each operand should be described in one place, with its name, type and help text together. Everything the function reports today must stay exactly the same, including order and texts.

RTFilterChebyshevLPInfo describes one signature, a waveform followed by an order and a cutoff, but it does so in four separate members. ParameterTypes returns SyncSamples, Scalar, Scalar. ParameterDescriptions returns "Waveform", "Filter Order (1..10)" and "Chebyshev cutoff frequency (-3dB point)". ParameterNames returns "Waveform", "Filter Order" and "Cutoff". MinimumParameterCount returns the literal 3. Nothing in the code connects them. The link exists only in two comments, one saying that the positions match across the arrays and one saying that the count equals the number of types.

The values agree today, so no wrong result needs mending. The weakness is that the agreement rests on care alone. The second and third operands are both Scalar, which makes this function a poor place to rely on position. If someone swaps the order and cutoff descriptions but not the names, the types still look right, the compiler is content, and the help puts the 1..10 range beside the cutoff. Likewise, a fourth entry added only to ParameterTypes leaves arrays of length 4, 3 and 3 and a minimum of 3.

I want one row per operand, so that a name cannot part company with its type or its help text. A small private nested class, FilterParameter, holds those three values in readonly fields, and a static table called Parameters lists the rows in call order. The four members then read from that table. With the fourth operand from before, one new row gives 4, 4, 4 and a minimum of 4, and moving a row moves everything that belongs to it.

The alternative the present code suggests is to keep the literals and strengthen the comments, or to add a check that the array lengths match. A length check would catch a forgotten entry but not a swap, because swapped arrays still have three elements each. Constants for the positions 0, 1 and 2 would help a reader index the arrays, but the facts about one operand would still be spread over three lists. A table removes the duplication itself, so there is nothing left to compare.

I keep the table private and inside the info class. The row type exists only to feed these members, and making it public would give the assembly a type that others could start to depend on. If the formula database finds its functions by looking for implementations of IRTFunctionInfo, which is probable, the nested class does not disturb that, since it does not implement the interface.

One present behaviour is easy to lose here. Each array getter builds a new array on every call, so a caller that writes into the result harms nobody else. If I stored three ready-made arrays in static fields and returned them, a single write would change what every later reader gets. I therefore project the table with Array.ConvertAll, which also allocates a fresh array per call. The comment on ParameterTypes should give that reason instead of describing a positional agreement that no longer has to be maintained by hand.

Take a caller that reads ParameterTypes and overwrites element 0 with Scalar. Under the present lines the next read still begins with SyncSamples, because the array expression runs again. Under the new lines the next read also begins with SyncSamples, because the write lands in the projected copy and the row itself is untouched. The rows cannot be altered through their fields either, as those are readonly.

Now take the second operand, index 1. Today the three arrays give "Filter Order", Scalar and "Filter Order (1..10)". Afterwards the row at index 1 holds exactly those values, and the projections return them at index 1. Index 2 gives "Cutoff", Scalar and "Chebyshev cutoff frequency (-3dB point)" both before and after. I copy the strings character for character, including the range and the -3dB remark, because users probably see them in the formula editor.

MinimumParameterCount becomes the length of the table, which is 3 for the present rows. This states what its comment already claims, that every operand is required. It also carries an assumption: if the filter ever gains an optional operand, the length is no longer the right answer and the rows need to record which operands are required. I do not add such a flag now, since all three operands are mandatory and it would have only one value. The comment on the property spells the rule out, so the assumption is easy to find.

Array lives in the System namespace, which the file does not import, so a using directive for it comes along. I prefer Array.ConvertAll to a LINQ Select followed by ToArray because the source is already an array and the call returns one directly. The header comment also deserves a mention of the table, since that is now where a reader should look to learn the signature.

A test should pin the reported signature literally: the three names, three types and three descriptions in order, and a minimum count of 3. Comparing the members only with one another would not do, because they now share a source and would agree even if a row were wrong. A second test should modify a returned array and read the property again, to guard the fresh copy per call. Those two cover what a caller could notice, since the table sits behind the same members with the same types.

@@ -1,10 +1,11 @@
 /*
  * Describes the Chebyshev low-pass formula function and builds its channel.
  * RTFilterChebyshevLPInfo gives the name, the signature (a waveform, then order and cutoff
- * scalars), help text and category, and CreateRTFunction hands the parsed operands to a new
- * RTFilterChebyshevLP. That channel only selects the FilterChebyshevLP operation on top of
- * RTFunctionBase.
+ * scalars, each described by one row of the Parameters table), help text and category, and
+ * CreateRTFunction hands the parsed operands to a new RTFilterChebyshevLP. That channel only
+ * selects the FilterChebyshevLP operation on top of RTFunctionBase.
  */
+using System;
 using Perception.ILO;
 using Perception.ILO.Engine;
 using Perception.FormulaDatabase.Support;
@@ -15,6 +16,34 @@
 {
     public sealed class RTFilterChebyshevLPInfo : IRTFunctionInfo
     {
+        /// <summary>
+        /// One operand of the formula function, with everything that is reported about it.
+        /// </summary>
+        private sealed class FilterParameter
+        {
+            public readonly string Name;
+            public readonly RTFunctionInputParameterType Type;
+            public readonly string Description;
+
+            public FilterParameter(string name, RTFunctionInputParameterType type, string description)
+            {
+                Name = name;
+                Type = type;
+                Description = description;
+            }
+        }
+
+        /// <summary>
+        /// The operands in call order. ParameterNames, ParameterTypes, ParameterDescriptions and
+        /// MinimumParameterCount are all derived from these rows.
+        /// </summary>
+        private static readonly FilterParameter[] Parameters =
+        {
+            new FilterParameter("Waveform", RTFunctionInputParameterType.SyncSamples, "Waveform"),
+            new FilterParameter("Filter Order", RTFunctionInputParameterType.Scalar, "Filter Order (1..10)"),
+            new FilterParameter("Cutoff", RTFunctionInputParameterType.Scalar, "Chebyshev cutoff frequency (-3dB point)")
+        };
+
         /// <summary>
         /// This is static for lookup without an instance, and the interface member forwards to it.
         /// </summary>
@@ -35,9 +64,9 @@
 
         public RTFunctionInputParameterType[] ParameterTypes
         {
-            // A new array is built per call. The positions are waveform, order and cutoff, in the
-            // same order as ParameterDescriptions and ParameterNames.
-            get { return new[] { RTFunctionInputParameterType.SyncSamples, RTFunctionInputParameterType.Scalar, RTFunctionInputParameterType.Scalar }; }
+            // A new array is built per call, so a caller that writes into the result does not
+            // change what the next caller gets. The same holds for the descriptions and names.
+            get { return Array.ConvertAll(Parameters, parameter => parameter.Type); }
         }
 
         public RTFunctionOutputParameterType ResultValueType
@@ -47,12 +76,18 @@
 
         public string[] ParameterDescriptions
         {
-            get { return new[] { "Waveform", "Filter Order (1..10)", "Chebyshev cutoff frequency (-3dB point)" }; }
+            get { return Array.ConvertAll(Parameters, parameter => parameter.Description); }
         }
+
         /// <summary>
-        /// This equals the three ParameterTypes entries, so all operands are required.
+        /// Every row of the Parameters table is a required operand, so this is the table length.
+        /// An optional operand would need its own marking in the table.
         /// </summary>
-        public int MinimumParameterCount { get { return 3; } }
+        public int MinimumParameterCount
+        {
+            get { return Parameters.Length; }
+        }
+
         /// <summary>
         /// There is no error path. errorInfo is always null, and lineNr and name go unused.
         /// </summary>
@@ -81,7 +116,7 @@
         {
             get
             {
-                return new[] { "Waveform", "Filter Order", "Cutoff" };
+                return Array.ConvertAll(Parameters, parameter => parameter.Name);
             }
         }
     }
